When the selected board type cannot use the second RS485 port, validation switches that port off and stops there. If the first RS485 port and USB are also off, the settings then leave every port disabled, and nobody can connect to the device to correct them. Losing port 2 this way should not cut off the last connection: port 1 should take over, working at the speed and parity port 2 was set to, and the port being switched on should be reported just as the port 2 reset is. Configurations that still have another port on, or where port 2 is already off, must behave as they do now.

ValidateDependentVariables has one rule today. If RS485_2_Enable is on and RS485_2_IsEnabled() returns false for the current board, it calls Reset(false, ...) on RS485_2_Enable. Taken alone, that is correct, because a port the board cannot use should not stay on. The weakness is that the rule looks at port 2 only and never asks what is left once that port is gone.

The section holds three ways to reach the device: two RS485 ports and USB. Each has its own enable flag, and all three flags are offered to the user on the port settings page. So port 1 off, USB off and port 2 on is a combination a user can choose, and on a board that supports port 2 it works. If the board type is then changed to one outside the four that RS485_2_IsEnabled() accepts, validation takes away the only working port. The user never asked for a device with no ports; the program arrives at that state by itself.

The fix belongs in this same method, since this is where the connection is lost. Once port 2 is rejected, I check whether port 1 or USB is on. If either is, nothing more happens. If neither is, port 1 takes over. I choose port 1 over USB because it is the same kind of bus as the port being lost, so equipment wired for RS485 can be moved across to it. Turning USB on would make the device reachable in principle, but only for somebody standing beside it with a cable.

USB still counts as a remaining connection in the check. One could argue that an RS485 installation with USB on has lost its bus all the same, and that port 1 should step in there too. I prefer the narrower rule. With USB on, the device can be reached and its settings corrected, and switching on a port the user has turned off needs a stronger reason than convenience. The narrow rule also leaves the outcome unchanged for every configuration that keeps a connection.

Enabling port 1 is not enough on its own. While it was off, its speed and parity had no effect, so they may well be values nobody ever looked at. If port 1 came up with those, equipment configured for port 2 would probably still fail to talk to the device after being rewired. For that reason the takeover copies RS485_2_BaudRate and RS485_2_Parity into the matching port 1 parameters. The cost is that whatever speed and parity port 1 had stored are overwritten. I accept that, because it happens only when port 1 was off and is being brought up as a replacement.

The isResetEnable argument needs care. Judging by its name and by the two lists passed with it, Reset probably changes the value when resets are allowed and otherwise only records a problem. I don't want to build that guess into this class. After calling Reset(true, ...) on RS485_1_Enable, I read the flag back and copy speed and parity only if it is now on. If Reset merely reports, port 1 stays exactly as it was, with no half-applied state where its speed has changed but the port is still off.

Reporting follows from using the same call. RS485_1_Enable.Reset receives the same errorList and resetList as the port 2 reset, so the port 1 change is reported through the same channel, after the port 2 one. The speed and parity copies are plain assignments to Value and add no entry of their own. I considered writing entries by hand, but the lists hold string pairs whose expected format is not set by this method, and an invented pair could read wrongly wherever they are shown. The entry for port 1 is the one that tells the user what happened.

Take a configuration with port 1 off, USB off and port 2 on, with a board outside the accepted four and resets allowed. Today the result is false for all three enable flags. With the new rule, port 2 becomes false, port 1 becomes true, and port 1 carries the speed and parity port 2 had. Now take the same configuration with USB on. Both versions give the same result: port 2 goes off, port 1 stays off, and port 1's speed and parity are untouched.

The case where all three flags are already off is deliberately left alone. The method returns early when port 2 is off, so it never reaches the takeover. A user who switches off every port has made that choice explicitly, and overruling it would be a different and much bolder policy. The rule here covers only the connection that validation itself takes away. I state this in the comment beside the early return, so that nobody later reads it as an oversight.

The check for a remaining connection does not include port 2 at all. When resets are not allowed, the port 2 flag may still read true after its Reset call, and a check counting every flag that is on would then wrongly decide that a connection exists. Asking only about port 1 and USB gives the right answer in either mode, since port 2 has already been rejected by the time the question is asked.

The helpers are private methods rather than new fields or public members. The section's parameters are public fields whose names also serve as keys elsewhere, and the section probably discovers them through its base class, so adding anything that resembles a parameter carries needless risk. RS485_2_IsEnabled() keeps its name and its answer. The descriptions on the port flags do need to grow, because turning port 1 off is no longer guaranteed to survive validation.

A test should pin down the takeover first: port 2 as the only port, an unsupported board, and distinct speeds and parities on the two ports, so that a forgotten copy shows up. Next to it belong the cases that must not trigger it: USB on, port 1 on, a supported board, and all ports off. One more case should run with isResetEnable false and check that port 1's speed and parity never change unless port 1 itself ends up on. It would also settle how Reset behaves in that mode, which still has to be confirmed.

@@ -2,7 +2,8 @@
  * Holds the settings for two RS485 serial ports and a USB port under the "Serial" section. The
  * constructor sets defaults, and Legacy maps older files onto the two-port layout.
  * ValidateDependentVariables then turns port 2 off when the board type chosen in the configuration
- * cannot use it.
+ * cannot use it. When port 2 was the only port in use, port 1 takes over with the speed and parity
+ * of port 2, so that the board check never leaves the device without a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class SectionSerial: Section
     {
+        /// <summary>
+        /// Включение последовательного порта RS485.
+        /// Включается при проверке, если плата не поддерживает порт RS485_2, а других
+        /// включенных портов нет. Скорость и паритет при этом берутся от порта RS485_2.
+        /// </summary>
         public ParamBool RS485_1_Enable;
         /// <summary>
         /// Скорость последовательного порта RS485.
@@ -23,6 +29,10 @@
         /// </summary>
         public ParamEnum<ParityEnum> RS485_1_Parity;
 
+        /// <summary>
+        /// Включение последовательного порта RS485_2.
+        /// Отключается при проверке, если плата не поддерживает этот порт.
+        /// </summary>
         public ParamBool RS485_2_Enable;
         /// <summary>
         /// Скорость последовательного порта RS485_2.
@@ -35,6 +45,7 @@
 
         /// <summary>
         /// Дублированный порт USB.
+        /// Пока он включен, порт RS485 не включается взамен порта RS485_2.
         /// </summary>
         public ParamBool USB_Enable;
 
@@ -92,14 +103,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns port 2 off when the board type cannot use it and, if that takes away the last
+        /// connection to the device, lets port 1 take over.
+        /// </summary>
         public override void ValidateDependentVariables(bool isResetEnable, List<KeyValuePair<string, string>> errorList, List<KeyValuePair<string, string>> resetList)
         {
-            // Port 2 is reset to off only when it is on and the board type cannot use it. A port
-            // that is already off is never touched.
-            if(RS485_2_Enable.Value && !RS485_2_IsEnabled())
-                RS485_2_Enable.Reset(false, isResetEnable, errorList, resetList);
+            // Port 2 is reset to off only when it is on and the board type cannot use it. When it
+            // is already off nothing is touched, even if every other port is off as well: that is
+            // the user's own choice and not a result of this check.
+            if (!RS485_2_Enable.Value || RS485_2_IsEnabled())
+                return;
+
+            RS485_2_Enable.Reset(false, isResetEnable, errorList, resetList);
+
+            if (!HasPortBesidesPort2())
+                MoveLinkToPort1(isResetEnable, errorList, resetList);
         }
 
+        /// <summary>
+        /// Tells whether the device can still be reached without port 2. Port 2 is left out on
+        /// purpose: its flag may still be on after a reset that was only reported.
+        /// </summary>
+        private bool HasPortBesidesPort2()
+        {
+            return RS485_1_Enable.Value || USB_Enable.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the board type chosen in the configuration can use port 2. The port's own
+        /// on/off setting is not considered.
+        /// </summary>
         public bool RS485_2_IsEnabled()
         {
             // Port 2 is available only when the E13 setting is one of these four board types; any
@@ -109,5 +143,22 @@
                    mFileData.Config.E13.Value == BoardTypeEnum.MB_Type_5 ||
                    mFileData.Config.E13.Value == BoardTypeEnum.MB_50_Type_1;
         }
+
+        /// <summary>
+        /// Turns port 1 on in place of port 2 and gives it the speed and parity of port 2, so that
+        /// equipment set up for port 2 keeps its settings when it is connected to port 1.
+        /// </summary>
+        private void MoveLinkToPort1(bool isResetEnable, List<KeyValuePair<string, string>> errorList, List<KeyValuePair<string, string>> resetList)
+        {
+            RS485_1_Enable.Reset(true, isResetEnable, errorList, resetList);
+
+            // Speed and parity follow only when port 1 has really been turned on. Otherwise port 1
+            // keeps all of its settings.
+            if (!RS485_1_Enable.Value)
+                return;
+
+            RS485_1_BaudRate.Value = RS485_2_BaudRate.Value;
+            RS485_1_Parity.Value = RS485_2_Parity.Value;
+        }
     }
 }
